Enum values become IPP keywords purely from their member names, so a keyword that does not follow the camel-case rule can never be written. A media size such as "iso_a4_210x297mm", with its underscores and its digits joined to letters, has no member name that produces it. It should be possible to state the exact keyword on an enum member with the standard EnumMember attribute, and have enum-to-keyword and keyword-to-enum conversion both honour it, ahead of the name rule. Members without a stated keyword, and conversions of plain strings, must behave as they do today.

Today the extension on Enum turns the value into its member name with Convert.ToString and hands that string to the name conversion. Once that happens, the only information left is the name. The rule puts a dash before each uppercase letter after the first and before the first digit of a digit run, then lowercases everything. That suits "Iso11Up", which becomes "iso-11-up", but it is the only spelling the rule can give for that name.

The trouble is that IPP keywords are not all built that way. Take a member IsoA4 that is meant to stand for "iso_a4_210x297mm". The present conversion writes "iso-a-4", because both the A and the 4 get a dash. Even a member named Na5x7 comes out as "na-5x-7" and not "na-5x7". No choice of C# name repairs this, since the digit rule always inserts the dash when a digit run starts after other characters. The missing piece is a way for the member to say what its keyword is.

Reading has the matching gap. DashSeparatedToEnum converts the input to a camel-case name and asks Enum.TryParse for it, case-sensitively. For "iso_a4_210x297mm" there are no dashes to drop, so the name tried is "Iso_a4_210x297mm". With IsoA4 as the member that lookup fails and a FormatException follows. Someone could name the member Iso_a4_210x297mm to make reading work, but writing it would still put dashes before the digit runs, so the two directions would disagree.

I considered loosening the digit rule instead. That would change "iso-11-up", which the rule documents as its intended result, and IppObject runs property names through the same string conversion to form attribute names. Changing the rule for everyone to suit a few keywords is the wrong trade, and it would still not produce underscores or the size suffix. An explicit keyword on the member is precise and affects only members that ask for it. EnumMemberAttribute already exists in System.Runtime.Serialization with a Value meant for this purpose, so I do not need an attribute of my own.

For writing, I add an overload of CamelCaseToDashSeparated that takes an Enum, and the extension forwards to it. It still gets the name through Convert.ToString, then looks up the field of that name and reads the stated keyword. If there is none, it falls back to the string conversion. For IsoA4 carrying the value "iso_a4_210x297mm" the result is exactly that text; without the attribute it remains "iso-a-4". Numeric text from an undefined value, or a comma-separated flags combination, matches no field and so takes the old path. A null enum also keeps going to the string conversion with whatever Convert.ToString returns, because the type is read only when the value is present.

For reading, stated keywords are tried first, and the existing Enum.TryParse call follows unchanged. The comparison is exact and case-sensitive, as == on strings is ordinal. The order matters when one member states a keyword that another member's name would also produce: the explicit statement should win. If two members state the same keyword, the scan returns whichever field it meets first, which I regard as a mistake in the enum and not something to resolve here. The name spelling of a member with a stated keyword stays readable, so "iso-a-4" still gives IsoA4. Numeric strings are still accepted and the exception text stays the same.

One trap is null. An attribute may be present with no Value, and most members have no attribute at all, so the lookup often yields null. If a null input were compared directly with those, the first unmarked member would count as a match. I therefore require the stated keyword to be non-null before comparing, which lets a null input carry on to the name conversion as it does now. The cost is a reflection pass over the enum's fields on each parse and one field lookup on each write, which seems acceptable for a formatter like this.

There is a limit to be honest about. IppAttribute writes enums by passing Convert.ToString(e) to the string conversion, and reads them with Enum.Parse on the camel-case name, so those paths do not pick up stated keywords until they move to the enum-aware conversions. Their current calls still compile and bind to the string method. It also has to be checked whether any enum in the program already carries EnumMember with a Value, since its keyword would now change; that is probably not the case.

Tests should use a small enum with one marked member and one plain one. They should pin "iso_a4_210x297mm" in both directions for the marked member, "iso-11-up" in both directions for Iso11Up, and continued acceptance of "iso-a-4" on reading. Further cases should cover an attribute without a Value falling back to the name, a stated keyword winning over another member's derived spelling, a wrong-case keyword such as "ISO_A4_210x297mm" not matching the stated one, and an undefined numeric value being written as before. An unknown keyword should still raise FormatException.

@@ -1,15 +1,18 @@
 /*
  * Converts between .NET camel-case names and IPP dash-separated keywords so that enum members can
- * be written as keywords and parsed back. Extension methods forward to the static methods.
+ * be written as keywords and parsed back. An enum member whose keyword does not follow from its
+ * name states it with [EnumMember(Value = "...")]. Extension methods forward to the static methods.
  */
 using System;
+using System.Reflection;
+using System.Runtime.Serialization;
 using System.Text;
 
 namespace ElteLix.IppCore
 {
     internal static class IppFormatterExtensions
     {
-        public static string CamelCaseToDashSeparated(this Enum e) => IppFormatter.CamelCaseToDashSeparated(Convert.ToString(e));
+        public static string CamelCaseToDashSeparated(this Enum e) => IppFormatter.CamelCaseToDashSeparated(e);
 
         public static T DashSeparatedToEnum<T>(this string str) where T : struct => IppFormatter.DashSeparatedToEnum<T>(str);
     }
@@ -19,6 +22,7 @@
         /// <summary>
         /// A dash goes before each uppercase letter after the first and before the first digit of a
         /// digit run, and everything is lowercased: "Iso11Up" becomes "iso-11-up".
+        /// Only the name is known here; keywords stated on enum members need the Enum overload.
         /// </summary>
         public static string CamelCaseToDashSeparated(string str)
         {
@@ -47,6 +51,18 @@
         }
 
         /// <summary>
+        /// The keyword stated on the member with EnumMemberAttribute is returned as it stands.
+        /// Without one, or when the value is not a single defined member, the name is converted.
+        /// </summary>
+        public static string CamelCaseToDashSeparated(Enum e)
+        {
+            var name = Convert.ToString(e);
+            var field = e?.GetType().GetField(name);
+            var keyword = field == null ? null : GetStatedKeyword(field);
+            return keyword ?? CamelCaseToDashSeparated(name);
+        }
+
+        /// <summary>
         /// Dashes are dropped, and the first letter and each letter after a dash are uppercased
         /// while the others are lowercased: "iso-11-up" becomes "Iso11Up".
         /// </summary>
@@ -70,12 +86,17 @@
         }
 
         /// <summary>
+        /// Keywords stated on the members with EnumMemberAttribute are matched first, then the name.
         /// Enum.TryParse here is case-sensitive and also accepts numeric strings; a failure throws
         /// FormatException naming the input and target type.
         /// </summary>
         public static T DashSeparatedToEnum<T>(string str) where T : struct
         {
-            if (Enum.TryParse<T>(DashSeparatedToCamelCase(str), out var value))
+            if (TryGetStatedMember(typeof(T), str, out var member))
+            {
+                return (T)member;
+            }
+            else if (Enum.TryParse<T>(DashSeparatedToCamelCase(str), out var value))
             {
                 return value;
             }
@@ -84,5 +105,26 @@
                 throw new FormatException($"Cannot parse '{str}' to {typeof(T)}");
             }
         }
+
+        /// <summary>
+        /// Finds the enum member that states exactly this keyword, case-sensitively.
+        /// </summary>
+        private static bool TryGetStatedMember(Type type, string str, out object member)
+        {
+            foreach (var field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var keyword = GetStatedKeyword(field);
+                // most members state nothing, and that must not match a null input
+                if (keyword != null && keyword == str)
+                {
+                    member = field.GetValue(null);
+                    return true;
+                }
+            }
+            member = null;
+            return false;
+        }
+
+        private static string GetStatedKeyword(FieldInfo field) => field.GetCustomAttribute<EnumMemberAttribute>()?.Value;
     }
 }
